When a cash pull fails, support has almost nothing to work with. The request ID is never recorded. An API refusal leaves no log entry at all. Any other exception is logged without saying which attempt it belongs to, or whether the request had already gone through when, for example, the cash box failed to open. Every failed pull should leave a log trail giving the request ID, the amounts sent and the point it had reached, without the account or password. What the operator sees must stay the same. The amount should also stop being echoed to the console as it is entered.

The background task does four things in a row: it submits the pull through PosAddPullMoney, shows the success toast, opens the cash box and closes the window. All four share one try block, so a failure in any of them lands in the same pair of handlers. The ApiException handler only shows a dialog. The general handler shows a dialog and passes the bare exception to WriteSystemErrorLog. Neither knows how far the attempt got, and the existing comment already admits that a cash box error is reported like a request failure even though the request succeeded.

The request ID is the more awkward gap. It is generated inline as an argument of the call, so once the call is made nothing on this side can name it again. That ID is probably what ties an attempt to whatever the server stores, and a retry uses a fresh one, so two attempts for the same amount cannot be told apart afterwards. I want the ID in a local that the handlers can reach, which means declaring it inside the task but ahead of the try. The two amounts go beside it, so the log shows the values passed to the service even if the bound properties change while the call is running.

For progress I prefer a short descriptive string over a boolean such as "submitted". A boolean would separate the request from everything after it, but it would not tell a printer fault from a failure to close the window. The string is updated just before each action, so in a handler it always names the action that was under way. One limit deserves care: a failure while submitting does not prove the server did nothing, since a connection can drop after the server has acted. The wording therefore says what was being done and claims nothing about the outcome.

The only logging call in use here is WriteSystemErrorLog, which takes an exception, so the context has to travel as one. Wrapping the original would give a single entry, but it relies on the log service writing inner exceptions, and I would have to check that. Writing the original first, exactly as the general handler does today, and then a second entry with the context avoids the question. The second exception is never thrown and has no stack trace; whether the log service copes with that still has to be checked, and the original is already written by then.

Take a pull of 50 with a total of 200 where OpenCashBox throws an InvalidOperationException. Today the log receives that exception and nothing more. With the new lines it receives the same exception, followed by "Cash pull failed while opening the cash box." with the request ID, PullMoney=50, TotalPullAmount=200 and Cause=InvalidOperationException. If the service instead refuses the same pull with an ApiException, today nothing is logged; afterwards both entries appear, and the second says the failure came while submitting the request.

The account and password stay out of the context message, because the request ID is enough to find the attempt. Successful pulls are not logged either: the method at hand is for system errors, and routine entries there would bury the real ones. The dialogs keep their calls and still come before the logging, so the operator sees the same thing at the same moment. The total comes from the caller, which sets TotalPullAmount when it creates this view model, so it is a meaningful figure to record.

The PullMoney setter also writes each new amount to the console. That looks like leftover debugging: a bare number with no label or attempt attached. It helps nobody once failures carry the amount, so it goes, and the property change notification stays as it is. The opening summary, which says only non-API exceptions are logged, needs to follow the new behaviour.

A test should use a fake data service, printer and log service. With the printer throwing, it should find two entries, the first being the thrown exception itself and the second holding the same request ID the data service received, along with the cash box wording. With the data service throwing an ApiException, it should find two entries naming the submission. A successful pull should write none, and no context message should contain the account or password.

@@ -2,7 +2,8 @@
  * Records a cash pull. It collects an amount, an account and a password, and enables its command
  * only when all three are filled. It then submits them through IDataService on a background task,
  * with a new request ID and the machine's MAC address. On success it shows a toast, opens the cash
- * box and closes the window; on failure it shows the error and logs non-API exceptions.
+ * box and closes the window; on failure it shows the error and logs the exception together with
+ * the request ID, the amounts and the step that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,28 +48,38 @@
             IsBusy = true;
             Task.Factory.StartNew(() =>
             {
+                // A new GUID in N format (32 hex digits, no hyphens) is generated for each
+                // attempt, so a retry after a failure sends a different ID. It is kept here with
+                // the amounts so that a failure can be logged with the values that were sent.
+                var requestId = System.Guid.NewGuid().ToString("N");
+                var totalPullAmount = TotalPullAmount;
+                var pullMoney = PullMoney;
+                // Names the action under way, for the failure log.
+                var step = "submitting the request";
                 try
                 {
-                    // A new GUID in N format (32 hex digits, no hyphens) is generated for each
-                    // attempt, so a retry after a failure sends a different ID.
-                    Container.GetExportedValue<IDataService>().PosAddPullMoney(System.Guid.NewGuid().ToString("N"), PullAccount, PullPassword,
-                        ManagementHelper.GetMacAddress(), TotalPullAmount, PullMoney);
+                    Container.GetExportedValue<IDataService>().PosAddPullMoney(requestId, PullAccount, PullPassword,
+                        ManagementHelper.GetMacAddress(), totalPullAmount, pullMoney);
+                    step = "showing the success message";
                     LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("抽钞成功"), LantatoDialogIcon.Success);
                     // The cash box opens only after PosAddPullMoney returns without throwing. An
-                    // exception from OpenCashBox skips CloseWindow and is reported like a request
-                    // failure, even though the request has already succeeded.
+                    // exception from OpenCashBox skips CloseWindow and is shown like a request
+                    // failure, even though the request has already succeeded; the log tells them apart.
+                    step = "opening the cash box";
                     Container.GetExportedValue<IPrinterService>().OpenCashBox();
+                    step = "closing the window";
                     CloseWindow();
                 }
                 catch (ApiException apiException)
                 {
                     LantatoDialog.ShowApiMessage(apiException);
+                    WritePullFailureLog(apiException, requestId, step, totalPullAmount, pullMoney);
                 }
                 catch (Exception exception)
                 {
 
                     LantatoDialog.ShowExceptionMessage(exception);
-                    Container.GetExportedValue<ILogService>().WriteSystemErrorLog(exception);
+                    WritePullFailureLog(exception, requestId, step, totalPullAmount, pullMoney);
                 }
                 finally
                 {
@@ -77,6 +88,19 @@
             });
 
         }
+
+        /// <summary>
+        /// Logs the exception itself, then a second entry that ties it to the attempt. The account
+        /// and password are left out on purpose.
+        /// </summary>
+        private void WritePullFailureLog(Exception exception, string requestId, string step, decimal totalPullAmount, decimal pullMoney)
+        {
+            var logService = Container.GetExportedValue<ILogService>();
+            logService.WriteSystemErrorLog(exception);
+            logService.WriteSystemErrorLog(new InvalidOperationException(
+                $"Cash pull failed while {step}. RequestId={requestId}, PullMoney={pullMoney}, TotalPullAmount={totalPullAmount}, Cause={exception.GetType().Name}"));
+        }
+
         public decimal PullMoney
         {
             get { return _pullMoney; }
@@ -87,7 +111,6 @@
                 {
                     _pullMoney = value;
                     RaisePropertyChanged(() => PullMoney);
-                    Console.WriteLine(value);
                 }
             }
         }
